Editing a number whose range reaches below zero does not work properly. A parameter limited to -200..-10 can be raised past its maximum. A negative value offers only single-unit steps and reports no bar position, even when its limits are known. Reversing a step that was cut short at a limit can also land on the wrong number.

Stepping, the starting digit and the bar position should follow the limits whatever their sign. Very wide limits must still give a usable starting digit, a value below its minimum should report no position, and parameters without limits must behave as today.

The root of the trouble is that a maximum of -1 does two jobs. The constructor, GetLimits and Enter all use it to say that no limits are known, and the constructor's comment states outright that GetPortion and Previous treat a negative maximum as unbounded. For a quantity that never goes below zero this is harmless. For a temperature offset or a signed correction it is wrong, because a negative number there is an ordinary limit.

Previous shows the effect most directly. Both of its checks against the maximum begin with mCurrentMax >= 0, so with limits -200 and -10 neither applies. From -30 the value climbs through -10, then 0, then into positive numbers, and only the int.MaxValue check stops it. HMIControl calls Previous and Next as plain yes-or-no questions, so nothing in that exchange tells it the value has left its range.

GetPortion has the same weakness in another form. It returns -1 as soon as the maximum is not positive or the value is negative, and it does so before it counts maxdigits. prepareValue relies on that count to choose the starting power and the cursor. With limits -50 and 50 and a stored value of -30, maxdigits stays 0, the power becomes 1 and the cursor goes to 5. The same parameter holding +30 gets maxdigits 2, a power of 10 and a cursor of 3. How a number can be edited should not depend on which side of zero it starts.

There is also a range such as -1000 to 50. Only the maximum is counted, so the editor starts at tens although the far end needs thousands. The range has to be measured by its longer limit, and the sign left out of the count.

I keep the knowledge of a range in a separate flag, mHasLimits, set only by GetLimits and cleared wherever the limits are reset. Another sentinel, such as double.NaN or double.MaxValue for the maximum, would need no new field, but every comparison would have to remember its special meaning, which is the very habit that causes this fault. A flag reads plainly at each place where the maximum matters.

One case must not change by accident. A parameter may report a negative maximum that lies below its own minimum, for example 0 and -1. Today that counts as open upwards, and it is not a real range, so GetLimits leaves the flag false there while still keeping the minimum it has read. Numbers lacking either bound also remain as they are: a floor of 0, no upper limit except the int.MaxValue check, a power of 1 and a portion of -1.

While reading Next I find a second fault in the same arithmetic. mCurrentOld is meant to let the opposite step undo a clamped one, but Next does not record it when it clamps to the minimum. Take limits 0 and 250, power 100 and value 180. The first Next gives 80 and remembers 180; the second clamps to 0 and still remembers 180. Previous then jumps to 180 rather than returning to 80. With the new lines the clamp remembers 80, and Previous returns there.

This is why I put both directions into one stepValue instead of adding the flag to two separate branches. The rule becomes simple: mCurrentOld equals mCurrentValue except just after a clamp. Next and Previous have drifted apart precisely because each maintains that field in its own way. The undo is also considered before the clamp, so a range narrower than the power, say 95 to 105 with power 100, goes from 100 to 105 and back to 100, where the present order of checks sends it to 95.

A remembered value may itself lie outside the range, because a device can hold a number that its limits do not allow. For that reason the undo only chooses a target, and the target still passes the limit check. If a value of -5 with limits 0 and 50 is raised by 100, it clamps to 50, and the step down then stops at 0 instead of restoring -5.

For the portion, the existing formula already works for signed limits, since it subtracts the minimum first; only the early return keeps it from being reached. With limits -200 and 50, value -30 and full 100, the present lines give -1, hasdigits 1 and maxdigits 0. The new ones give 17000 / 250 = 68, hasdigits 2 and maxdigits 3. A value below its minimum has no sensible place on the bar and reports -1, which also replaces the varying negative results that a positive value under a positive minimum gives today.

An empty range at or below zero changes slightly as a consequence. Limits 0 and 0 report -1 now, while 5 and 5 with value 5 report 0. Afterwards both report 0, which agrees with the documented meaning of an empty range.

Digit counting moves into one small helper working on the absolute value. The loop over the maximum already stops when the multiplication overflows, but the loop over the current value does not, and for an enormous value it can miscount or never finish. Sharing the guarded loop settles that. Because a very low minimum now feeds the starting power as well, I also stop the power at the largest power of ten an int can hold; otherwise a range such as -1000000000000 to 50, which starts at 10 today, would overflow.

Display takes the portion and all three counts from GetPortion, and I leave that signature alone. The counts exclude the minus sign, so whether the cursor mark sits correctly under a negative number is probably a matter for the drawing code and still has to be checked on the control. Ranges with a minimum of 0 or more, a larger maximum and a value inside them keep the same counts and portion.

Tests should pin the signed cases first: -200 to -10 from -30 starts at power 100, goes up to -10, refuses another Previous, and comes back to -30 on Next. The 180, 80, 0, 80 sequence deserves its own check, as do equal starting powers for -30 and 30 within -50 to 50. A parameter without limits should still refuse to go below 0, and a read-only one, whose cursor is -1, should still refuse both directions.

@@ -40,8 +40,8 @@
 		private int mCurrentActive;                             // Position of active (cursor) line
 		private double mCurrentValue;							// Current value when editing
 		/// <summary>
-		/// In practice holds the value from before the last step, so a step clamped to the minimum
-		/// or maximum can be undone by the opposite step.
+		/// Equals mCurrentValue except right after a step clamped to the minimum or maximum; then it
+		/// holds the value from before that step, so the opposite step can return to it.
 		/// </summary>
 		private double mCurrentOld;							    // Offset when modifying a digit
 		/// <summary>
@@ -51,6 +51,11 @@
 		private int mCurrentPower;							    // Current change factor when editing
 		private double mCurrentMin;							    // Minimum value of current parameter
 		private double mCurrentMax;							    // Maximum value of current parameter
+		/// <summary>
+		/// True while mCurrentMin and mCurrentMax hold a range given by the parameter. Both limits
+		/// may be negative, so their values alone cannot tell whether a range is known.
+		/// </summary>
+		private bool mHasLimits;
 		private Ixmetia.DTMKit.DTMBObase mBO;
 		private Ixmetia.DTMKit.DeviceDescription.ParameterGroup mParent;   // Current menu
 		private Ixmetia.DTMKit.DeviceDescription.ParameterGroup mGroup;    // Selected subdevice
@@ -72,8 +77,9 @@
 			mCurrentValue = 0;
 			mCurrentPower = 0;
 			mCurrentMin = 0;
-			// A maximum below the minimum marks "no limits known"; GetPortion and Previous treat a
-			// negative maximum as unbounded.
+			// Without limits the minimum of 0 still serves as floor; the maximum is only valid
+			// while mHasLimits is set.
+			mHasLimits = false;
 			mCurrentMax = -1;
 			mGroup = null;
 			mParam = null;
@@ -187,11 +193,12 @@
 		}
 
 		/// <summary>
-		/// Resets to the no-limits state first, so a number lacking either bound leaves max at -1
-		/// and returns false.
+		/// Resets to the no-limits state first, so a number lacking either bound leaves mHasLimits
+		/// unset and returns false.
 		/// </summary>
 		private bool GetLimits()
 		{
+			mHasLimits = false;
 			mCurrentMin = 0;
 			mCurrentMax = -1;
 			
@@ -205,14 +212,56 @@
 			Ixmetia.DTMKit.DeviceDescription.ParameterDataSet dataSet = mValue.DataSetRef;
 			mCurrentMin = pnum.GetMinimum(dataSet);
 			mCurrentMax = pnum.GetMaximum(dataSet);
+
+			// A negative maximum below the minimum is no range; the value stays open upwards.
+			if (mCurrentMax < 0 && mCurrentMax < mCurrentMin)
+				return false;
+
+			mHasLimits = true;
             
 			return true;
 		}
 
 		/// <summary>
-		/// Returns the current value's position scaled to full, -1 without a positive maximum or
-		/// with a negative value, and 0 for an empty range. Example: min 0, max 250, value 42, full
-		/// 100 gives hasdigits 2, maxdigits 3 and 4200 / 250 = 16.8, cast to 16.
+		/// Counts the digits before the decimal point, without the sign. The l2 check stops the
+		/// loop if multiplying l by ten overflows long.
+		/// </summary>
+		private static int countDigits(double number)
+		{
+			double magnitude = System.Math.Abs(number);
+			int digits = 1;
+			long l = 10;
+			while (magnitude >= l)
+			{
+				long l2 = l;
+				++digits;
+				l *= 10;
+				if (l < l2)
+					break;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Number of digits needed to reach both ends of the range, 0 without limits. Example: min
+		/// -1000, max 50 gives 4.
+		/// </summary>
+		private int getRangeDigits()
+		{
+			if (!mHasLimits)
+				return 0;
+
+			int digits = countDigits(mCurrentMax);
+			if (mCurrentMin < 0)
+				digits = System.Math.Max(digits, countDigits(mCurrentMin));
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Returns the current value's position scaled to full, -1 without limits or with a value
+		/// below the minimum, and 0 for an empty range. Example: min -200, max 50, value -30, full
+		/// 100 gives hasdigits 2, maxdigits 3 and 17000 / 250 = 68.
 		/// </summary>
 		public int GetPortion(int full, out int maxdigits, out int precision, out int hasdigits)
 		{
@@ -234,36 +283,21 @@
                 }
             }
 
-			long l = 10;
-			hasdigits = 1;
-			while (mCurrentValue >= l)
-			{
-				++hasdigits;
-				l *= 10;
-			}
+			hasdigits = countDigits(mCurrentValue);
 			// Leaves room for a leading digit before the decimal places: with precision 2, a raw 5
 			// counts as 3 digits.
 			if (hasdigits <= precision)
 				hasdigits = precision + 1;
 			
-			if (mCurrentMax <= 0 || mCurrentValue < 0)
+			maxdigits = getRangeDigits();
+			if (!mHasLimits)
 				return -1;
-			
-			l = 10;
-			maxdigits = 1;
-			// Counts the digits of the maximum; the l2 check stops the loop if multiplying l by
-			// ten overflows long.
-			while (mCurrentMax >= l)
-			{
-				long l2 = l;
-				++maxdigits;
-				l *= 10;
-				if (l < l2)
-					break;
-			}
 
 			if (mCurrentMax <= mCurrentMin)
 				return 0;
+
+			if (mCurrentValue < mCurrentMin)
+				return -1;
 
 			return (int)((long)((mCurrentValue - mCurrentMin) * full) / (mCurrentMax - mCurrentMin));
 		}
@@ -359,6 +393,7 @@
 			mCurrentActive = 0;
 			mCurrentValue = -1;
 			mCurrentOld = -1;
+			mHasLimits = false;
 			mCurrentMin = 0;
 			mCurrentMax = -1;
 			update();
@@ -444,11 +479,7 @@
 
 				GetLimits();
 
-				int maxdigits;
-				int precision;
-				int hasdigits;
-
-				GetPortion(1, out maxdigits, out precision, out hasdigits);
+				int maxdigits = getRangeDigits();
 
 				// A cursor of -1 disables editing, and Next/Previous then refuse. Otherwise the
 				// cursor is right-aligned in five places, e.g. maxdigits 3 gives 2; from five
@@ -460,10 +491,11 @@
 				else if (maxdigits < 5)
 					mCurrentActive = 5 - maxdigits;
 
-				// Starts at 10^(maxdigits-1), e.g. 100 for max 250. Without limits GetPortion
-				// returns before counting, maxdigits stays 0 and the power is 1.
+				// Starts at 10^(maxdigits-1), e.g. 100 for a range of -200 to 50. Without limits
+				// maxdigits is 0 and the power is 1; wider limits than an int can hold start at the
+				// largest power of ten that fits.
 				mCurrentPower = 1;
-				for (int i=1;i<maxdigits;i++)
+				for (int i=1;i<maxdigits && mCurrentPower<=int.MaxValue/10;i++)
 					mCurrentPower *= 10;
 				
 				return true;
@@ -472,31 +504,63 @@
 		}
 
 		/// <summary>
-		/// In Value mode Next lowers the value by one power. Example: min 0, power 100, value 42
-		/// clamps to 0; if the value sits at max after a clamp, it returns to the previous value.
-		/// </summary>
-		public bool Next()
-		{
-			if (mParent == null && GetMode() == Mode.Value)
-			{
-				if (mCurrentActive < 0)
+		/// Moves the value by one power and clamps it to the limit it would pass. A step away from
+		/// a limit reached by clamping goes back to the value from before the clamp. Returns false
+		/// if the value cannot move.
+		/// </summary>
+		private bool stepValue(bool bUp)
+		{
+			if (mCurrentActive < 0)
+				return false;
+
+			bool bClamped = mCurrentOld != mCurrentValue;
+			double target;
+
+			if (bUp)
+			{
+				// Stops before the value would pass int.MaxValue.
+				if (mCurrentValue >= int.MaxValue - mCurrentPower)
 					return false;
-				
+
+				if (mHasLimits && mCurrentValue >= mCurrentMax)
+					return false;
+
+				target = mCurrentValue + mCurrentPower;
+				if (bClamped && mCurrentValue == mCurrentMin)
+					target = mCurrentOld;
+			}
+			else
+			{
 				if (mCurrentValue <= mCurrentMin)
 					return false;
-				
-				if (mCurrentValue < mCurrentMin + mCurrentPower)			// if smaller than "value portion"
-					mCurrentValue = mCurrentMin;								//    make min
-				else if (mCurrentValue == mCurrentMax && mCurrentOld != mCurrentMax)
-					mCurrentValue = mCurrentOld;
-				else
-				{
-					mCurrentOld = mCurrentValue;
-					mCurrentValue -= mCurrentPower;
-				}
-				
-				return true;
-			}
+
+				target = mCurrentValue - mCurrentPower;
+				if (bClamped && mHasLimits && mCurrentValue == mCurrentMax)
+					target = mCurrentOld;
+			}
+
+			mCurrentOld = mCurrentValue;
+			if (bUp && mHasLimits && target > mCurrentMax)
+				mCurrentValue = mCurrentMax;
+			else if (!bUp && target < mCurrentMin)
+				mCurrentValue = mCurrentMin;
+			else
+			{
+				mCurrentValue = target;
+				mCurrentOld = target;		// Nothing to undo
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// In Value mode Next lowers the value by one power. Example: min -50, power 100, value 42
+		/// clamps to -50, and a following Previous returns to 42.
+		/// </summary>
+		public bool Next()
+		{
+			if (mParent == null && GetMode() == Mode.Value)
+				return stepValue(false);
 
 			// Outside value editing Next moves the cursor one line down.
 			bool bLoad = true;
@@ -526,29 +590,7 @@
 		public bool Previous()
 		{
 			if (mParent == null && GetMode() == Mode.Value)
-			{
-				if (mCurrentActive < 0)
-					return false;
-				
-				// Stops before the value would pass int.MaxValue.
-				if (mCurrentValue >= int.MaxValue -mCurrentPower)
-					return false;
-
-				if (mCurrentMax >= 0 && mCurrentValue >= mCurrentMax)
-					return false;
-
-				if (mCurrentMax >= 0 && mCurrentValue > mCurrentMax - mCurrentPower)	// if smaller than "value portion"
-					mCurrentValue = mCurrentMax;											//    make max
-				else if (mCurrentValue == mCurrentMin && mCurrentOld != mCurrentMin)
-					mCurrentValue = mCurrentOld;
-				else
-				{
-					mCurrentValue += mCurrentPower;
-					mCurrentOld = mCurrentValue;
-				}
-
-				return true;
-			}
+				return stepValue(true);
 
 			bool bLoad = true;
 
